Refund, reversal and order-submission calls accept any transaction amount. A zero or negative value, such as a till sending -5.00, goes straight to the payment worker as if it were a normal request, and the caller learns of the mistake only from whatever comes back, if at all. These calls should turn away a transaction amount that is not above zero before any payment work starts, answering with State -1 and a Desc that gives the reason and the amount received. Existing refusals keep their precedence, positive amounts behave as before, and attachAmount stays unchecked.

The members that move money take a decimal from the caller and hand it on untouched. The comment in the first provider's reversal says so outright: no check on the amount is made there, so zero or negative values reach the worker unchanged. The refunds, the other reversal and the two submissions behave the same way, because nothing between the last refusal and the try block looks at the figure.

That is a fault in the logic and not just a missing nicety. The parameter stands for the amount of a transaction, and none of these operations has a sensible meaning for an amount of nothing or less. Refunding -5.00 is neither a refund nor a charge. The method is the last common point before payment work begins, so it is the right place to say that the request makes no sense.

The cost falls on whoever reads the answer. The file header explains that a worker's exception comes back as State -1 with the full exception text. If a bad amount makes the worker throw, the cashier's software receives a long exception dump for what is a plain input mistake. If the worker does not throw, the outcome depends on its own handling, which probably differs between providers and still has to be checked.

I want the test to be "not above zero", written as a comparison with less than or equal to zero. Testing only for negatives would let 0 through, which is the likeliest slip of all: a field left empty in a client, or a decimal that was never assigned. Since decimal is a value type, an unset amount arrives as 0 and never as null, so a single comparison covers both cases.

For the refusal code I choose State -1. The header reserves 99 for the global gates, each with its own resource message, and a client may well treat 99 as a problem with the installation. A wrong amount concerns this one request. The registration check on submissions already refuses with -1 and a message, so callers have a precedent for -1 paired with a readable Desc, and no new number has to be introduced.

Desc carries a short sentence in the language of the file's documentation comments, followed by the value received. Including the value matters, because a client that computes the amount wrongly can then see what it really sent. The text would sit more naturally beside the other resource messages, but that means a new resource entry outside this file, so I keep a literal and use the same wording in all six members.

Position matters too. The check comes after every existing refusal and directly before the try. A caller who fails one of the earlier gates therefore still gets that gate's answer, whatever amount is supplied. On submissions it also follows the registration check, so that check still runs with the same arguments and at the same moment as it does now. Putting the amount first would be marginally cheaper, but it would change which message wins.

Take a refund with orderAmount of -5.00 that passes the gates. Under the present lines the worker is called with -5.00 and its answer, or its exception text, goes back to the caller. Under the new lines the worker is never entered: the result has State -1 and Desc reads "交易金额必须大于零，当前为 -5.00". An orderAmount of 0 is refused in the same way, with 0 at the end of the text.

Now take a refund of 12.50. The comparison is false, so control falls through to the try block and the worker receives the same sheet number and the same 12.50 as it does today. Nothing is rounded, trimmed or converted. A tiny positive figure such as 0.001 also passes. Whether a provider accepts such a fraction is a question of its currency rules, and I do not want to guess at those here.

On the submission that takes two figures I test only amount. The comment there says that any relation between the billed amount and the amount actually paid is left to the worker, and I respect that. A zero attachAmount could be legitimate in some arrangements, and refusing it might break a till that works today. The new comment states that attachAmount is not tested, so the omission reads as deliberate.

I considered a shared helper in place of repeating the block. The refund members return W82RefundResult and the submissions return W82OrderResult, so a helper could share only the comparison and the text, and each member would still have to fill in its own object and return. The surrounding code writes every refusal out in full, and a reader who goes through one member from top to bottom benefits from that. Placing the check in the workers would be another route, but it would have to be repeated for each provider there, and it would also reach code that calls a worker directly, as one service does for the first provider's submission.

Several comments have to move with the behaviour. The header should mention the amount refusal between the registration check and the worker call. The note on the first refund's empty result says that only the gates write State and Desc into it, which stops being true. The second provider's summary of its sequence needs the extra step as well. The reversal's remark about unchecked values must go, replaced by one saying that only the sign is examined and not whether the figure matches the original order.

The point I would confirm before release is reversals. A client could conceivably send 0 when it cancels an order whose amount it no longer knows. The documentation calls the parameter the transaction amount, so I read a zero there as a mistake and treat reversals like refunds. Any integrator who relies on that habit will notice the change, which is why the message has to state plainly what is expected.

A test should pin each of the six members with -5.00, 0 and 0.01, using a subclass or substitute that records whether the worker is reached. The first two values must give State -1, a Desc that ends in the supplied amount, and no worker call, while 0.01 must arrive at the worker unchanged. One more case should combine a failing earlier gate with a negative amount and expect the gate's own State 99, and a submission with a positive amount and a zero attachAmount should still go through.

@@ -5,7 +5,9 @@
  * same gates before doing any work: an upgrade-required flag, then the registration rights flag,
  * then an application-stop flag. Each gate refuses with State 99 and its own resource message. The
  * two order-submission members add a per-branch, per-terminal registration check that refuses with
- * State -1 and the message it fills in. Once the gates pass, the call goes to a worker method of
+ * State -1 and the message it fills in. The submission, refund and reversal members then refuse a
+ * transaction amount that is not above zero, also with State -1 and a message that repeats the
+ * amount. Once the gates and these checks pass, the call goes to a worker method of
  * the class, and any exception from that worker comes back as State -1 with the full exception
  * text, so the worker's failures reach callers as a result object rather than as an exception.
  */
@@ -35,8 +37,8 @@
         /// <returns>退款结果</returns>
         public virtual W82RefundResult BestPayRefundOrder(string sheetNo, decimal orderAmount)
         {
-            // Starts as an empty result that only the gates below write State and Desc into; the
-            // success and exception paths replace it with another object.
+            // Starts as an empty result that only the gates and the amount check below write State
+            // and Desc into; the success and exception paths replace it with another object.
             W82RefundResult result = new W82RefundResult();
 
             // Checked first, so when an upgrade is required its message wins even if the rights
@@ -64,6 +66,19 @@
             {
                 result.State = 99;
                 result.Desc = ResString.MsgAppStop;
+                return result;
+            }
+
+            #endregion
+
+            #region 金额校验
+
+            // A refund of nothing or less has no meaning, so it is refused before the worker is
+            // entered. State is -1 because the fault lies in this request, not in a global gate.
+            if (orderAmount <= 0)
+            {
+                result.State = -1;
+                result.Desc = "交易金额必须大于零，当前为 " + orderAmount;
                 return result;
             }
 
@@ -123,10 +138,23 @@
 
             #endregion
 
-            try
-            {
-                // The reversal gets the sheet number and amount exactly as supplied; no check on
-                // the amount is made here, so zero or negative values reach the worker unchanged.
+            #region 金额校验
+
+            // A reversal names the amount of the order it cancels, so zero or less is a mistake by
+            // the caller and is refused as in the refund method.
+            if (orderAmount <= 0)
+            {
+                result.State = -1;
+                result.Desc = "交易金额必须大于零，当前为 " + orderAmount;
+                return result;
+            }
+
+            #endregion
+
+            try
+            {
+                // The reversal gets the sheet number and amount exactly as supplied; only the sign
+                // of the amount is checked here, not whether it matches the original order.
                 result = ReverseBastPayOrder(sheetNo, orderAmount);
             }
             catch (Exception ex)
@@ -206,6 +234,19 @@
                 return result;
             }
 
+            #region 金额校验
+
+            // Runs after the registration check, so that check behaves the same whatever amount is
+            // supplied. attachAmount is deliberately not tested here.
+            if (amount <= 0)
+            {
+                result.State = -1;
+                result.Desc = "交易金额必须大于零，当前为 " + amount;
+                return result;
+            }
+
+            #endregion
+
             try
             {
                 // Both amount and attachAmount are forwarded; this method does not compare them,
@@ -280,7 +321,7 @@
         public virtual W82RefundResult UMPayRefundOrder(string sheetNo, decimal orderAmount)
         {
             // Refund and reversal for this provider mirror the first provider's pair: the three
-            // global gates, no terminal check, then the worker inside try/catch.
+            // global gates, no terminal check, the amount check, then the worker inside try/catch.
             W82RefundResult result = new W82RefundResult();
 
             if (GlobalHelper.MustUpGrade)
@@ -303,6 +344,19 @@
             {
                 result.State = 99;
                 result.Desc = ResString.MsgAppStop;
+                return result;
+            }
+
+            #endregion
+
+            #region 金额校验
+
+            // Zero or negative refunds never reach the worker; the caller gets the amount back in
+            // Desc to see what was really sent.
+            if (orderAmount <= 0)
+            {
+                result.State = -1;
+                result.Desc = "交易金额必须大于零，当前为 " + orderAmount;
                 return result;
             }
 
@@ -350,6 +404,18 @@
             {
                 result.State = 99;
                 result.Desc = ResString.MsgAppStop;
+                return result;
+            }
+
+            #endregion
+
+            #region 金额校验
+
+            // Same rule as the refund: the amount of the order being reversed must be above zero.
+            if (orderAmount <= 0)
+            {
+                result.State = -1;
+                result.Desc = "交易金额必须大于零，当前为 " + orderAmount;
                 return result;
             }
 
@@ -481,6 +547,18 @@
                 return result;
             }
 
+            #region 金额校验
+
+            // Checked last, as in the other submit method, so earlier refusals keep precedence.
+            if (amount <= 0)
+            {
+                result.State = -1;
+                result.Desc = "交易金额必须大于零，当前为 " + amount;
+                return result;
+            }
+
+            #endregion
+
             try
             {
                 // The NaHuaSuan entry points hand on to the NaHuaSuan pay helper wrappers.
